The daily discount balance query forwards the customer document to the sync client exactly as it arrives. The parameter is a CPF, but nothing in the action checks that it is one. A masked number such as "123.456.789-09" goes on with its punctuation. A mistyped number, or a missing one, costs a round trip and gets whatever the sync side makes of it. The point of sale should pass on a CPF as plain digits and refuse one that fails its check digits. That refusal should use the same error result the action already gives when offline, without contacting the sync client.

Today GetCustomerDailyDiscountBalance does only one thing before it delegates. It returns an error result while Program.Offline is set. Otherwise the document string goes to Program.SyncClient.GetCustomerDailyDiscountBalance untouched, together with the nullable date. The doc comment calls the parameter the customer's CPF. A CPF is easy to check locally: eleven digits, where the last two are check digits computed from the first nine. The action is a query-string GET from the point of sale, so masked input is likely. Operators can type or scan "123.456.789-09" as easily as "12345678909". The sync side then receives two spellings of the same customer, and it probably matches only one of them.

I want two things in this action, and both belong to its own job. First, the document is reduced to its digits before it is used. Second, a value that is not a valid CPF is answered at once, and SyncClient is never called. The other two actions take request objects whose fields I cannot rely on here, so they stay as they are. This is about the one parameter the file itself documents as a CPF.

For the refusal I reuse what the action already returns when offline: a fresh CustomerDailyBalanceResult with GetErrorResult(null). The file calls AddError with a message only on GetActiveCampaignsResult. CustomerDailyBalanceResult probably shares that shape, but that still has to be checked, so I do not depend on it. The shape callers already handle for this endpoint is the GetErrorResult(null) form, so an invalid CPF looks like any other failure of the query. A thrown exception or a different result type would break callers that expect a result object back.

The normalisation keeps only the characters '0' through '9'. I avoid char.IsDigit on purpose. It accepts other Unicode decimal digits, and the arithmetic of subtracting '0' would then give nonsense. A null or blank document becomes an empty string, so the validator never has to deal with null. Dots, dashes, slashes and spaces all fall away. Letters fall away too. A value like "abc" therefore normalises to an empty string, and the length check rejects it.

The validator first requires exactly eleven characters. It also rejects a string made of one repeated digit, such as "11111111111". Those pass the check-digit arithmetic but are never issued, and they are the usual placeholder typed at a till. Then it computes both check digits with the same loop. For position 9 the weights run from 10 down to 2 over the first nine digits. For position 10 they run from 11 down to 2 over the first ten. The remainder of the sum modulo 11 gives the expected digit: 0 if the remainder is below 2, otherwise 11 minus the remainder. Any mismatch returns false.

Take "123.456.789-09". Today that exact string reaches SyncClient. With the new check it normalises to "12345678909". The first sum is 1·10 + 2·9 + 3·8 + 4·7 + 5·6 + 6·5 + 7·4 + 8·3 + 9·2 = 210. 210 mod 11 is 1, so the expected digit is 0, which matches. The second sum, over the first ten digits with weights 11 down to 2, is 255. 255 mod 11 is 2, so the expected digit is 9, which also matches. SyncClient is called with "12345678909" and the same date as before. Now take "123.456.789-00". Today it is forwarded verbatim. With the new check the second check digit fails, and the caller gets the GetErrorResult(null) result without any call going out. A request with no document at all used to pass null through. It now gets the same error result.

A few comments need to follow the change. The header says what all three actions do while offline. It now also has to say that the balance query reduces the document to digits and refuses an invalid CPF before reaching SyncClient. The parameter doc should say that punctuation is accepted. The existing comment about the nullable date stays true, because the date still reaches SyncClient unchanged. I add a short comment above the new check to explain why it is there. The helpers are private static and take only a string, so no public name changes. Callers passing a valid unformatted CPF see exactly today's behaviour. Adding System.Linq is the only new import, and it is needed for Where and All.

What is deliberately out of scope: CNPJ support, since the parameter is documented as a personal CPF, and any check on the date, which the existing comment leaves to SyncClient.

A test should pin down several cases. A masked valid CPF and its plain form must reach SyncClient as the same digit string. A wrong first or second check digit must give the error result with no sync call. Repeated-digit strings, ten- and twelve-digit inputs, null, whitespace and letters must all be refused. Offline must still win over validation, so an invalid CPF while offline gives the same offline error. It would also be worth covering a valid CPF whose first check digit is 0 through the "remainder below 2" branch, and one whose remainder is exactly 2, to guard the boundary of that comparison.

@@ -2,10 +2,13 @@
  * Web API endpoints for campaign data. A customer's daily discount balance comes from
  * Program.SyncClient, while adding customers to campaign rule lists and listing active campaigns
  * go through Program.ServiceClient. All three actions return GetErrorResult(null) while
- * Program.Offline is set. GetActiveCampaigns also rejects a null body and turns any exception from
+ * Program.Offline is set. GetCustomerDailyDiscountBalance reduces the document to its digits and
+ * answers GetErrorResult(null) for a CPF that fails its check digits, without calling SyncClient.
+ * GetActiveCampaigns also rejects a null body and turns any exception from
  * its service call into an error result, so it returns a result object instead of throwing.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Remoting.Messaging;
 using System.Web;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Consulta o Saldo do Cliente disponível para Descontos de um determinado dia.
         /// </summary>
-        /// <param name="document">CPF do Cliente</param>
+        /// <param name="document">CPF do Cliente, com ou sem pontuação</param>
         [HttpGet]
         public CustomerDailyBalanceResult GetCustomerDailyDiscountBalance(string document, DateTime? date)
         {
@@ -28,9 +31,17 @@
                 var apiResult = new CustomerDailyBalanceResult();
                 return apiResult.GetErrorResult(null);
             }
+            // The CPF may arrive masked ("123.456.789-09"); only its digits are sent on, and a
+            // number that fails its check digits is answered here without contacting SyncClient.
+            var cpf = NormalizeDocument(document);
+            if (!IsValidCpf(cpf))
+            {
+                var invalid = new CustomerDailyBalanceResult();
+                return invalid.GetErrorResult(null);
+            }
             // date is nullable, so an omitted date reaches SyncClient as null and the choice of
             // day is left to it.
-            return Program.SyncClient.GetCustomerDailyDiscountBalance(document, date);
+            return Program.SyncClient.GetCustomerDailyDiscountBalance(cpf, date);
         }
 
         [HttpPost]
@@ -79,5 +90,43 @@
                 return apiResult;
             }
         }
+
+        /// <summary>
+        /// Mantém apenas os dígitos do documento, descartando pontos, traços e espaços.
+        /// </summary>
+        private static string NormalizeDocument(string document)
+        {
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                return string.Empty;
+            }
+            return new string(document.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Confere um CPF de 11 dígitos pelos seus dois dígitos verificadores.
+        /// </summary>
+        private static bool IsValidCpf(string cpf)
+        {
+            if (cpf.Length != 11 || cpf.All(c => c == cpf[0]))
+            {
+                return false;
+            }
+            for (var position = 9; position < 11; position++)
+            {
+                var sum = 0;
+                for (var i = 0; i < position; i++)
+                {
+                    sum += (cpf[i] - '0') * (position + 1 - i);
+                }
+                var remainder = sum % 11;
+                var expected = remainder < 2 ? 0 : 11 - remainder;
+                if (cpf[position] - '0' != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
